Taps made just before the cube lands are currently thrown away. While the cube is airborne a tap does nothing, so a player who taps a fraction of a second early sees no jump and has to tap again after landing. That makes fast play feel unresponsive and punishes early taps. A tap made shortly before a landing should instead fire the jump as soon as the cube touches a pod, whether it scores or not. The allowed window should be adjustable in the inspector and possible to switch off. Taps made long before landing should still be ignored.

Right now `Update` checks `jumpActive` first and reads `Input.GetMouseButtonDown(0)` only inside that check. Once a jump starts, `jumpActive` is false until `OnCollisionEnter` sets it back on a `podColl`, `oldPodColl` or `StartPod` landing. The comment there says it plainly: a second tap in mid-air does nothing. This guards against double jumps, but it also drops taps from players who are slightly early. In a game whose whole input is one tap per pod, an early tap that silently fails is the most common way to lose rhythm.

What I want is a short jump buffer. A tap while airborne is remembered with its time. When the cube next lands on anything that rearms the jump, the remembered tap fires if it is recent enough. The guard against double jumps stays, because the buffered tap never applies force mid-air. It only fires at the moment `jumpActive` would have become true anyway.

The code shows two obvious alternatives. One is to let mid-air taps set a plain flag with no time attached. A tap made right after takeoff would then fire on landing a second later, which feels like a phantom jump. The other is to drop the `jumpActive` guard and allow air jumps, which changes the game itself. Storing a timestamp and comparing it against a window avoids both problems. I make the window a public float, `jumpBufferTime`, defaulting to 0.15 seconds, so it can be tuned in the inspector next to `springs` and the particle fields.

To share the jump between a live tap and a buffered one, I move the body of the current tap handler into its own method. That is the spring velocity loop using `gameManager.characterJumpForce`, the `playSounds(0)` call and the `spawnJumpParticle` coroutine. `Update` then reads the mouse button unconditionally. If `jumpActive` is true it jumps as before. Otherwise it records `Time.time` in a private field whose sentinel is -1. The jump method also clears that field, so a jump started any other way cannot leave a stale tap behind.

Both landing branches of `OnCollisionEnter` zero the spring velocities and the cube's own velocity and end by playing landing sound 1 and spawning `collParticle`. After that they call a helper that decides whether to consume the buffer. The order matters. The landing code zeroes the velocities and the buffered jump then sets them again, so the jump has to come last or it would be cancelled. In the scoring branch it runs after the score, camera and spawn calls, so a buffered jump never skips scoring. The player gets the landing sound and particle, then immediately the jump sound and particle.

Some edge cases follow. The helper always clears the stored tap, whether it fires or not, so one tap can fire at most one jump. It refuses to fire when the component is disabled. Collision messages still reach a disabled script, and another part of the program disables `JellyCube` (the water code does it, probably on a fall), so a tap from before that must not launch the cube later. A `jumpBufferTime` of zero or less turns the feature off explicitly. I check that separately because `Time.time` inside a collision callback is physics time. Physics time can lag slightly behind the frame time recorded in `Update`, so the difference can be a little negative, and a bare `<= 0` test would still fire now and then.

Two examples with the default 0.15. A tap at 4.00 s while airborne, then a landing on a `podColl` pod at 4.10 s. Today that tap is ignored: the player scores and the cube sits on the pod until they tap again. With the buffer, 4.10 − 4.00 = 0.10 ≤ 0.15, so after scoring and the landing effects the cube launches at once. A tap at 3.80 s with the same landing gives 0.30 > 0.15. The tap is discarded and the cube rests on the pod, exactly as today.

Nothing outside the file needs to change. `jumpActive`, `springs`, `jumpParticle` and `collParticle` keep their names and meaning, so the setup code that assigns the particle prefabs and the scripts that toggle `enabled` work as before. No stored preference is touched: `score` and `totalCoins` are written the same way. The new field only adds an inspector entry with a default. The file's header comment says a tap while grounded launches the springs. I extend it to describe the buffered tap, and I rewrite the mid-air comment in `Update` so it no longer claims such taps do nothing.

A test should pin down four things. A mid-air tap within the window causes exactly one jump on the next rearming landing. A tap outside the window causes none and is forgotten. A landing with the component disabled never jumps. Setting `jumpBufferTime` to zero reproduces today's behaviour. It should also check that a buffered jump on a scoring pod still increments `score`, retags the pod to `oldPodColl` and leaves the springs moving upward, not at zero.

I leave the `StartPod` case alone apart from the shared helper. Landing back on the start pod or an old pod rearms the jump today, so buffering applies there too, which is consistent.

@@ -1,6 +1,7 @@
 /*
  * Drives the player cube during a run. A tap while grounded launches every spring-tagged body
- * upward, and landing on a pod stops them and rearms the jump. A first landing on a podColl pod
+ * upward, and landing on a pod stops them and rearms the jump. A tap made shortly before a landing
+ * is buffered and fires the jump as soon as the cube lands. A first landing on a podColl pod
  * scores, raises the camera target, retags the pod and asks spawnObjects for the next pod and a
  * possible coin. The score is written to the score preference, which tapToPlay reads at game over,
  * and coins add to the saved total.
@@ -17,6 +18,10 @@
 	public UnityEngine.UI.Text scoreText;
 	int score;
 	Vector3 characterPos;
+	// A tap made while airborne is remembered for this many seconds and fires as soon as the
+	// cube lands; zero or less turns the buffer off.
+	public float jumpBufferTime = 0.15f;
+	float bufferedTapTime = -1f;
 	// Use this for initialization
 	void Start () {
 		mainMenuState = true;
@@ -32,24 +37,48 @@
 		// Refetched every frame so the array holds the spring-tagged objects present now,
 		// including after tapToPlay sets the field to null.
 		springs = GameObject.FindGameObjectsWithTag("springs");
-		if(jumpActive)
+		if(Input.GetMouseButtonDown(0))
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(jumpActive)
 			{
-				// Stays false until OnCollisionEnter sets it again, so a second tap in mid-air
-				// does nothing.
-				jumpActive = false;
-
-				foreach (GameObject spring in springs)
-				{
-					spring.GetComponent<Rigidbody>().velocity = new Vector3 (0, gameManager.characterJumpForce, 0);
-				}
-			
-				GameObject.Find("water").GetComponent<water>().playSounds(0);
-				StartCoroutine(spawnJumpParticle());
+				jump();
+			}
+			else
+			{
+				// jumpActive stays false until OnCollisionEnter sets it again, so a tap in
+				// mid-air only records its time; it fires on landing if still recent enough.
+				bufferedTapTime = Time.time;
 			}
 		}
 
+	}
+
+	void jump ()
+	{
+		jumpActive = false;
+		bufferedTapTime = -1f;
+
+		foreach (GameObject spring in springs)
+		{
+			spring.GetComponent<Rigidbody>().velocity = new Vector3 (0, gameManager.characterJumpForce, 0);
+		}
+
+		GameObject.Find("water").GetComponent<water>().playSounds(0);
+		StartCoroutine(spawnJumpParticle());
+	}
+
+	// Called last in each landing branch, after the velocities are zeroed, so a buffered jump
+	// is not cancelled by the landing itself.
+	void jumpIfBuffered ()
+	{
+		bool fire = enabled && jumpBufferTime > 0f && bufferedTapTime >= 0f
+			&& Time.time - bufferedTapTime <= jumpBufferTime;
+		bufferedTapTime = -1f;
+
+		if(fire)
+		{
+			jump();
+		}
 	}
 
 	void OnCollisionEnter (Collision coll)
@@ -85,6 +114,8 @@
 
 			GameObject.Find("water").GetComponent<water>().playSounds(1);
 			Instantiate(collParticle, characterPos, Quaternion.Euler(270, 0, 0));
+
+			jumpIfBuffered();
 		}
 		else if(coll.gameObject.name == "StartPod" || coll.gameObject.tag == "oldPodColl")
 		{
@@ -98,6 +129,8 @@
 
 			GameObject.Find("water").GetComponent<water>().playSounds(1);
 			Instantiate(collParticle, characterPos, Quaternion.Euler(270, 0, 0));
+
+			jumpIfBuffered();
 		}
 	}
 
